Every time the world map is built, every land the player unlocked long ago turns grey again and fades back to colour over eight seconds. The unlock fade is meant only for a land that has just been unlocked. There is a second problem: if the saturation update runs again while a fade is still going, it snaps that land back to grey and starts another tween on the same effect. Lands that were already unlocked should appear in full colour at once. Only a newly unlocked land should fade in, and a fade in progress should never restart.

UpdateLandSaturation walks every land index up to Storage.setCount and looks at its _2dxFX_ColorChange effect. A land above Storage.UnlockedLands is set to saturation 0 with the effect enabled. For any other land, the only test is whether the effect is still enabled. If it is, the land is reset to 0, a DOTween runs it up to 1 over 8 seconds, and the effect is disabled when the tween completes. The method's own comment describes exactly that, and it says later calls skip the land once the effect is off.

The trouble is that Init calls this method straight after building the paths. At that point nothing has disabled any effect yet, so every unlocked land counts as "still enabled". The method cannot tell a land unlocked weeks ago from one unlocked a second ago. Take setCount 4 and UnlockedLands 2. Opening the map resets lands 0, 1 and 2 to grey and starts three 8-second fades, while land 3 stays grey. The player watches their whole history desaturate and recolour on every visit to the map.

scrollToNextLand calls the same method after LandGemController.Inst.RemoveGem(). Here the fade is wanted. The land that has just opened (probably UnlockedLands has already moved on to include it by then) was grey and enabled, and it should fade in. But if this happens within 8 seconds of Init, lands 0 to 2 are still mid-fade with their effects enabled. The method then resets each of them to 0 again and starts a second tween on each. Two tweens now write to the same _Saturation. Each one's OnComplete disables the effect, and the land visibly jumps to full colour partway through the second fade. With the new behaviour the early lands are already in colour and disabled, so only land 3 fades.

So there are two separate causes. The method has no idea whether the caller wants an animated reveal or just the correct resting state. It also has no record of which fades are currently running, and it treats "effect enabled" as if it meant "needs a fade", which is false while a fade is in flight.

For the first cause, I let the caller say which it wants. UpdateLandSaturation takes a boolean, a_animate. When it is false, an unlocked land whose effect is still enabled is put straight into its final state: saturation 1 and effect disabled. That is the same state the OnComplete callback would eventually leave it in. When it is true, the existing fade runs. Init passes false and scrollToNextLand passes true. The parameter defaults to true, so any other call without arguments keeps today's animated behaviour. The method is internal, and as far as I know only these two call sites in this class use it, so the signature change is safe.

I considered working out the newly unlocked land inside the method, for example by comparing against CurrentLand + 1, which is the land scrollToNextLand centres on. That ties saturation to the navigation flow, and it would guess wrong if a land were ever unlocked some other way. I also considered remembering the last UnlockedLands value seen and animating only the lands above it. On the first call that value would be unknown, and on a fresh map it would have to start out as "everything already seen". That is the same as an explicit flag, only more hidden. The caller knows whether it is building the map or reacting to an unlock, so the flag is the honest signal.

For the second cause, I keep running fades in a dictionary keyed by land index, next to the existing mapColorChangeEffects and maps dictionaries. Starting a fade stores its Tween there. The OnComplete callback removes the entry before it disables the effect. In the unlocked branch, a land that already has an entry is skipped. This check comes before the enabled test, because while a fade runs the effect is enabled, and that is exactly what the old code mistook for "needs a fade". So a land that is fading simply carries on.

The locked branch gets a small addition. If a land is ever grey-locked while a fade is running on it, which should not happen in normal play, the stored tween is killed and the entry removed before saturation is forced to 0. Without that, the orphaned tween would recolour a locked land and then disable its effect, leaving it in full colour. Killing with DOTween's default does not fire OnComplete, so the removal has to be explicit. That is why it lives in a small helper next to the one that starts fades.

Starting a fade moves into its own helper, which takes the land index as a parameter. The original code copied the loop variable into key so the lambdas would not all see the final s. A method parameter gives each lambda its own value anyway, so that comment and the copy go away. The helper also captures the effect itself rather than looking it up in the dictionary every frame.

There is one lifecycle gap that the tween dictionary makes easy to close. The fades write to components that belong to the map. If MapController is destroyed mid-fade, for example when the scene changes, the getter and setter would keep touching destroyed effects. An OnDestroy next to Awake kills every stored tween and clears the dictionary. Because Kill does not run OnComplete, iterating Values while killing does not modify the dictionary.

Several comments need fixing so they stay true. The header says a saturation effect greys out locked lands, and it should also say that lands already unlocked show in full colour when the map is built and only a land unlocked while the map is open fades in. The comment inside UpdateLandSaturation has to describe both modes and the rule that a running fade is left alone. The Init and scrollToNextLand call sites each get a short note on why they pass false or true.

Edge cases. A land at index exactly UnlockedLands is unlocked, because the comparison stays s > Storage.UnlockedLands. A land whose effect is already disabled is left untouched in both modes, as before. A second call with a_animate true while land 3 is fading leaves land 3's tween alone, and it still ends at saturation 1 with the effect disabled. A call with a_animate false during a fade also skips that land rather than snapping it, so a fade in progress is never cut short by a non-animated refresh.

What a test should pin down: after the equivalent of Init, with UnlockedLands 2 and setCount 4, the effects for lands 0 to 2 are disabled at saturation 1 and land 3 is enabled at 0, with no tweens running. After raising UnlockedLands to 3 and calling with animation, exactly one tween exists, for land 3. Calling again immediately does not reset land 3's saturation to 0 and does not add a second tween. When the tween completes, its entry is gone and the effect is disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling world map. Each land gets a path sprite placed _mapSize apart relative to
  * the current land, and the sky and end titles sit above the top land. Every land gets one portal
- * per scene, and a saturation effect greys out locked lands. Init creates all of this and then
+ * per scene, and a saturation effect greys out locked lands. Lands that were already unlocked
+ * when the map is built show in full colour straight away; only a land unlocked while the map is
+ * open fades in from grey. Init creates all of this and then
  * calls mapPanAndZoom.Init, which sets MapPanAndZoom.Inst. Update needs that instance to work out
  * which land is centred and to pass changes to LandNameController. _portals holds only the current
  * land's portals, so index-based methods (highlight, unlock, centring, coins) address that land's
@@ -48,11 +50,28 @@
         setBackButton();
     }
 
+    private void OnDestroy()
+    {
+        // Fades still running would otherwise keep writing to effects destroyed with the map.
+        // Kill does not run OnComplete, so the dictionary is not changed while iterating.
+        foreach (Tween tween in _saturationTweens.Values)
+        {
+            tween.Kill();
+        }
+        _saturationTweens.Clear();
+    }
+
     /// <summary>
     /// Both dictionaries are keyed by land index and filled in Init for every land.
     /// </summary>
     Dictionary<int,_2dxFX_ColorChange> mapColorChangeEffects = new Dictionary<int, _2dxFX_ColorChange>(); 
     Dictionary<int, GameObject>  maps = new Dictionary<int, GameObject>(); 
+
+    /// <summary>
+    /// Saturation fades still running, keyed by land index. An entry is removed when its fade
+    /// completes or is killed, so a land that is already fading is never reset to grey again.
+    /// </summary>
+    private Dictionary<int, Tween> _saturationTweens = new Dictionary<int, Tween>();
 
     void Update()
     {
@@ -117,7 +136,9 @@
         }
 
 
-        UpdateLandSaturation();
+        // Lands that were unlocked before the map opened are shown in full colour at once rather
+        // than replaying the unlock fade every time the map is built.
+        UpdateLandSaturation(false);
 
 
         Transform sky = map.transform.Find("sky");
@@ -167,7 +188,8 @@
     {
         LandGemController.Inst.RemoveGem();
 
-        UpdateLandSaturation();
+        // The land that has just been unlocked fades in from grey.
+        UpdateLandSaturation(true);
 
         LandNameController.flashNextButton = true;
         // Centres on portal 1 of the next land. The flag makes its enter button pulse when
@@ -363,31 +385,66 @@
     }
 
 
-    internal void UpdateLandSaturation()
+    internal void UpdateLandSaturation(bool a_animate = true)
     {
         // Locked lands (index above UnlockedLands) stay fully grey. An unlocked land whose effect
-        // is still enabled is reset to grey, tweened to full saturation over 8s, and then has the
-        // effect disabled. Later calls skip it once that happens.
+        // is still enabled is either shown in full colour at once or, when a_animate is set, reset
+        // to grey, tweened to full saturation over 8s, and then has the effect disabled. A land
+        // that is already fading keeps its fade, and later calls skip it once the effect is off.
         for (int s = 0; s < Storage.setCount; s++)
         {
+            _2dxFX_ColorChange effect = mapColorChangeEffects[s];
+
             if (s > Storage.UnlockedLands)
             {
-                mapColorChangeEffects[s]._Saturation = 0;
-                mapColorChangeEffects[s].enabled     = true;
-            }
-            else
-            {
-                if (mapColorChangeEffects[s].enabled)
+                killSaturationTween(s);
+                effect._Saturation = 0;
+                effect.enabled     = true;
+            }
+            else if (_saturationTweens.ContainsKey(s))
+            {
+                // Restarting here would snap the land back to grey and stack a second tween on
+                // the same effect.
+                continue;
+            }
+            else if (effect.enabled)
+            {
+                if (a_animate)
                 {
-                    mapColorChangeEffects[s]._Saturation = 0;
-                    mapColorChangeEffects[s].enabled     = true;
-                    // The loop variable is copied because lambdas capturing s would all see its
-                    // final value.
-                    int key = s;
-                    DOTween.To(() => mapColorChangeEffects[key]._Saturation, (x) => mapColorChangeEffects[key]._Saturation = x, 1,
-                        8).OnComplete(() => mapColorChangeEffects[key].enabled = false);
+                    startSaturationTween(s);
                 }
-            }
+                else
+                {
+                    effect._Saturation = 1;
+                    effect.enabled     = false;
+                }
+            }
+        }
+    }
+
+    private void startSaturationTween(int a_land)
+    {
+        _2dxFX_ColorChange effect = mapColorChangeEffects[a_land];
+        effect._Saturation = 0;
+        effect.enabled     = true;
+
+        Tween tween = DOTween.To(() => effect._Saturation, (x) => effect._Saturation = x, 1, 8);
+        tween.OnComplete(() =>
+        {
+            _saturationTweens.Remove(a_land);
+            effect.enabled = false;
+        });
+        _saturationTweens[a_land] = tween;
+    }
+
+    private void killSaturationTween(int a_land)
+    {
+        Tween tween;
+        if (_saturationTweens.TryGetValue(a_land, out tween))
+        {
+            // Kill does not run OnComplete, so the entry is removed here.
+            tween.Kill();
+            _saturationTweens.Remove(a_land);
         }
     }
 }
